The rename dialog accepts any text, including an empty name or one made only of spaces. SAVE stays enabled and Enter submits it straight to the rename callback. The field also cuts off typing at its limit without saying how much room is left, so a long name just stops growing with no explanation. The dialog should show how many characters remain as the user types. It should refuse a blank name, both from SAVE and from Enter, and say why. This should match how the color dialog already blocks invalid hex and explains it.

Today ShowRename builds a static hint, a name field with a limit of 32, an onSubmit listener that calls Submit, and the two buttons. There is no onValueChanged handler on that field, and the notice label is never created for the rename dialog. The color dialog is different. Its field has ReadHex wired to onValueChanged, and ReadHex turns save.interactable off and writes a hint into notice while the text is invalid. The rename dialog has none of that feedback, so SAVE is always clickable.

In Submit, the non-color branch takes input.text as it is and passes it to the callback after Close. Nothing stops an empty string or "   " from getting there. The one caller passes the name straight to the store's Rename, so a blank field probably ends up as a blank loadout name on the terminal. Also, onSubmit fires on Enter whether or not SAVE is interactable. So disabling the button alone would not be enough. Submit itself has to reject the blank case, just as it already re-runs ReadHex and returns when the hex is invalid.

The natural model is the color path. I will add a ReadName handler that plays the same role as ReadHex. It runs on every edit, sets save.interactable, and writes into notice. When the trimmed text is empty it shows "Enter a name before saving." Otherwise it shows the remaining count against the limit. ShowRename will create notice in the gap between the field and the buttons. The field ends at y 132 and the buttons start at 168, so a 22-high label at 138 fits inside the 230-high panel without moving anything. ShowRename also calls ReadName once with the starting value, the same way ShowColor calls SetColor(value) once to set up SAVE and the labels before Activate. That call has to come after AddButtons, because ReadName touches save.

The limit is currently the literal 32 in the Field call, and the hint repeats it as text. With a live count, the number would appear in three places. I will name it once as a NameLimit constant and use it for the field limit, the hint string and the count. The hint string stays character for character "Up to 32 characters. Enter saves; Escape cancels.", so the visible text does not change.

Counting from the field's characterLimit property would also work, but the constant keeps the hint and the count tied to one value without reading the field back. I clamp the count at zero with Mathf.Max. Names stored before this dialog existed could be longer than 32. TMP_InputField probably truncates text assigned after characterLimit is set, but I would rather not let a negative count show up if it ever does not.

I am deliberately keeping the rule that names are passed on as typed. Submit does not trim the accepted value; the trim is only used to decide whether anything but spaces is there. Trimming the output would silently change names that callers save today, such as a leading space someone used on purpose. The task only asks to refuse names that are entirely blank.

Worked examples. Take the name "Alpha". Today the dialog shows only the static hint, and SAVE sends "Alpha". With the new lines the notice reads "27 characters left.", SAVE is enabled, and the value sent is still "Alpha". Now take a field cleared to "   ". Today SAVE or Enter closes the dialog and calls the callback with "   ". With the new lines the notice reads "Enter a name before saving." and SAVE is disabled. Pressing Enter reaches Submit, which calls ReadName again and returns, so the dialog stays open and the callback is not called. At exactly 32 characters the notice reads "0 characters left.", and at 31 it reads "1 character left.", with the singular.

The order of the guards in Submit matters. closed and the two-frame grace check come first and stay unchanged, then the color check, then the new name check. Because the name check tests !colorMode, the color dialog never reaches ReadName. ReadName uses notice and save, which exist in both modes, but it belongs only to the rename field. The ReadHex listener is added only in ShowColor and the ReadName listener only in ShowRename, so neither handler ever runs in the other dialog.

The comments need to follow the code. The ShowRename summary should say that a blank name keeps the dialog open and that a count is shown. The AddButtons comment says save is kept so that ReadHex can disable it. It should now name ReadName as well. The notice field gets a short summary, since both dialogs now use it for their hint. The header and the Submit comment about names being passed on as typed stay true as written.

Nothing outside the file changes. ShowRename keeps its signature and return value, IsOpen and Close behave the same, and the callback only stops receiving blank strings, which is the point of the task. The dialog height stays at 230, so the caller's layout assumptions still hold.

A test should check several things. The starting name sets the count correctly before any typing. Clearing the field disables SAVE and shows the blank-name message. Pressing Enter on a blank or spaces-only name neither closes the dialog nor calls the callback. A name with surrounding spaces but real characters is accepted and reaches the callback untrimmed. The color dialog's invalid-hex behaviour stays exactly as it is.

@@ -50,6 +50,15 @@
     /// </summary>
     private bool closed;
     private TMP_Text? template;
+    /// <summary>
+    /// Longest name the rename field accepts; the hint text and the characters-left count both
+    /// use it.
+    /// </summary>
+    private const int NameLimit = 32;
+    /// <summary>
+    /// Hint line under the field in both dialogs: the hex format message in color mode, the
+    /// characters left or the blank-name message when renaming.
+    /// </summary>
     private TMP_Text? notice;
     private TMP_InputField? input;
     private RectTransform? panel;
@@ -146,16 +155,22 @@
     }
 
     /// <summary>
-    /// The field accepts up to 32 characters and Enter submits through onSubmit. The field takes
-    /// focus only after the opening click is released.
+    /// The field accepts up to NameLimit characters and Enter submits through onSubmit. A notice
+    /// under the field counts the characters left; a blank name disables SAVE and Enter keeps the
+    /// dialog open. The field takes focus only after the opening click is released.
     /// </summary>
     internal static LoadoutDialog ShowRename(TMP_Text template, string value, Action<string> accept) {
         var dialog = Create(template, "RENAME LOADOUT", 230, accept);
         try {
-            dialog.Text(dialog.panel, "Up to 32 characters. Enter saves; Escape cancels.", 20, 52, 500, 25, 16);
-            dialog.input = dialog.Field("Name", 20, 92, 500, 32, value);
+            dialog.Text(dialog.panel, "Up to " + NameLimit + " characters. Enter saves; Escape cancels.", 20, 52, 500, 25, 16);
+            dialog.input = dialog.Field("Name", 20, 92, 500, NameLimit, value);
             dialog.input.onSubmit.AddListener(_ => dialog.Submit());
+            dialog.input.onValueChanged.AddListener(dialog.ReadName);
+            // Sits between the field, which ends at 132, and the buttons at 168.
+            dialog.notice = dialog.Text(dialog.panel, "", 20, 138, 500, 22, 14);
             dialog.AddButtons(168);
+            // Runs once for the starting name, after AddButtons so that SAVE exists.
+            dialog.ReadName(value);
             dialog.Activate(true);
             return dialog;
         } catch { dialog.Close(); throw; }
@@ -313,8 +328,8 @@
     }
 
     private void AddButtons(int y) {
-        // save is kept so that ReadHex can disable it while the hex is invalid and Activate can
-        // select it.
+        // save is kept so that ReadHex can disable it while the hex is invalid, ReadName while
+        // the name is blank, and Activate can select it.
         save = Button(panel!, "SAVE", 20, y, 240, 35, Submit);
         Button(panel!, "CANCEL", 280, y, 240, 35, Close);
     }
@@ -357,6 +372,19 @@
         if (valid) UpdateColor(value);
     }
 
+    /// <summary>
+    /// Runs on each name edit. A name that is empty or only spaces disables SAVE and shows why;
+    /// otherwise the notice counts what is left of NameLimit. Example: "Alpha" shows "27
+    /// characters left." The name itself is not trimmed here or on submit.
+    /// </summary>
+    private void ReadName(string raw) {
+        var valid = raw.Trim().Length > 0;
+        save!.interactable = valid;
+        var left = Mathf.Max(0, NameLimit - raw.Length);
+        notice!.text = !valid ? "Enter a name before saving."
+            : left == 1 ? "1 character left." : left + " characters left.";
+    }
+
     private void SetColor(string hex) {
         // Written without notify so that onValueChanged does not run ReadHex a second time.
         input!.SetTextWithoutNotify("#" + hex);
@@ -393,6 +421,8 @@
         // typed.
         var value = colorMode ? input!.text.Trim().TrimStart('#').ToUpperInvariant() : input!.text;
         if (colorMode && !Catalog.ValidColor(value)) { ReadHex(input.text); return; }
+        // Enter reaches Submit even while SAVE is disabled, so a blank name is refused here too.
+        if (!colorMode && value.Trim().Length == 0) { ReadName(input.text); return; }
         // The callback is captured and run after Close, so input, cursor and game state are
         // already restored and IsOpen is false. This lets the callback open another dialog.
         var callback = accept!;
